A range limit that an analyzer leaves open can still be treated as a real one. Save recognises the "no bound" value only when its text matches this machine's own spelling of the float extremes, so a different precision or decimal separator slips through, counts as a limit when flags are derived, and is stored as a huge number. A cleared limit that has an indicator is also stored as a bare sign. Treat any bound at the extreme of the float range, or infinite, as absent, and store no indicator without a bound. Real limits must stay as they are.

The rule in Save is simple: a bound that carries float.MinValue or float.MaxValue means the analyzer has no limit there, and the bound is emptied. The weak spot is how the code recognises that value. It compares the incoming text with float.MinValue.ToString() and float.MaxValue.ToString(), so it asks whether two strings are identical, not whether the number is the extreme one.

The parameterless ToString depends on the current culture and on the default precision of the runtime. On one machine the text is "3.402823E+38", on another it has a comma, and newer runtimes print "3.4028235E+38". The bounds are strings on the DTO, so whoever fills them probably formats them somewhere else, perhaps under other settings. Any mismatch in a single character leaves the sentinel in place.

Take a CriticallLow of "-3,402823E+38" on a machine with US settings. The present comparison sees "-3.402823E+38" or "-3.4028235E+38" on the other side, finds no match, and keeps the string. The comment beside these checks says that flag handling comes next and tests the bounds for emptiness, so a surviving sentinel probably looks like a known critical limit there. A result below the measurable range could then be flagged as critical on the strength of a limit nobody set, which is the worst outcome here.

There is a second half to the same problem where the reference strings are built. Each of the six assignments checks only whether the indicator is present. When it is, the indicator is put in front of whatever the number conversion returns, even if the bound itself has just been emptied. With a NormalLowIndicator of ">" and an empty NormalLow, RefLow becomes the sign followed by the converted empty text, which is most likely just ">". That is a limit without a number, and a reader cannot tell what it means.

I treat both as one defect: a bound that does not exist is handled as though it did. Fixing only the recognition would make the second symptom more frequent, because every sentinel newly caught would turn into an empty bound that may still have its indicator. The two places have to move together.

For recognition I parse the text and look at the magnitude. The obvious alternative is to add more string comparisons, for instance the invariant form and the round-trip form, but that list never ends and would be repeated for six properties. Parsing to float and testing equality with float.MaxValue is also tempting, yet "3.402823E+38" is a rounded text that lies slightly below the true maximum, so equality fails on precisely the form the older runtimes produce.

So I parse to double and compare the absolute value with a constant of 3.4E+38. It lies a little under float.MaxValue, which leaves room for rounded digits, and it is far beyond any limit a laboratory test could have. Using the absolute value keeps the present behaviour that either extreme is accepted on either side: a low bound holding the maximum is cleared just as one holding the minimum is.

The separator needs care. I first parse with the current culture, because that covers the very strings the present comparison accepts, including cultures with their own signs. If that fails, I replace a comma with a point and parse with the invariant culture. NumberStyles.Float does not allow thousands separators, so a point in a comma culture is rejected by the first attempt and reaches the second, where it is read properly. Without that style, the first attempt could swallow the point as grouping and give a wrong magnitude.

With the same "-3,402823E+38" on a US machine, the first parse fails on the comma, the second reads -3.402823E+38, its magnitude is above 3.4E+38, and CriticallLow becomes string.Empty. An ordinary bound such as "3,5" also goes through the parser, but its magnitude is tiny and the original string is returned untouched. The parsed number is used only for the decision; it is never written back, so no real limit is reformatted.

Text that is not a number, say "NEG", fails both attempts and is kept. A null or empty bound is returned as it came, so null does not turn into an empty string on the way. NaN fails the comparison and stays, as it does today. An infinite value does satisfy it, and that is a deliberate widening: an infinite limit is no limit either, and leaving it out would only need an extra condition to protect a meaningless value.

For the reference strings, one helper takes the indicator and the bound. It always runs the existing conversion, and it prepends the indicator only when both the indicator and the bound are non-empty. An empty bound with an indicator therefore gives the same result as an empty bound without one does now. With ">" and "3,5" the outcome is still ">" followed by the converted number, so populated limits are stored exactly as before.

I considered blanking the indicators in Save at the moment a bound is cleared. That would change further fields on DTOs that Save modifies in place, and it would miss bounds that arrive empty in the first place and never held a sentinel. Deciding at the point where sign and number are joined covers both origins and leaves the incoming indicators alone.

Neither public signature changes. PersistMgr assigns the array that Save returns back to its DTO, and the patient, QC and training persisters call GetTestItemsDOList with their items; all of that compiles and runs as it does now. I still want to check that the failed-test persisters always receive items that have been through Save, since the sentinel clearing stays there. The comments on sentinels and on indicator handling need to describe the new rules, otherwise they would claim a string match and an unconditional prefix.

A test should pin down the spellings first: "3.402823E+38", "3.4028235E+38" and the comma form, with both signs, under a US and a German culture, all ending as empty bounds in every one of the six properties. Next to them belong bounds that must survive unchanged, such as "0", "3,5" and "NEG". For the stored strings, an indicator with an empty bound should give no sign, and an indicator with a real bound should keep it. A below-range item whose critical low is a comma-spelled sentinel is worth running through Save as well, to confirm that the flag no longer treats that limit as known.

@@ -1,7 +1,8 @@
 /*
  * Turns incoming test items into stored form in two steps. Save works on the input DTOs in place.
  * It resolves each item's analyte, creating and caching a new analyte when the name is unknown,
- * clears sentinel range bounds, and derives a flag ID from the interpretation code.
+ * clears sentinel range bounds whatever their precision or decimal separator, and derives a flag
+ * ID from the interpretation code.
  * GetTestItemsDOList then copies those DTOs into TestItemDO objects. It copies the AnalytePKID and
  * FlagPKID that Save filled, so Save has to run first. It also turns item notes into temperature
  * labels, critical-test marks and annotations.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data;
+using System.Globalization;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,12 @@
         /// cache and each insert it.
         /// </summary>
         private static readonly Object _AnalyteCacheLock = new object();
+
+        /// <summary>
+        /// A range bound whose absolute value reaches this number means "no bound". It lies a
+        /// little under float.MaxValue, so a sentinel written with rounded digits still counts.
+        /// </summary>
+        private const double _UnsetBoundMagnitude = 3.4E+38;
 
         /// <summary>
         /// to save the list of test item input dto and return the save result
@@ -78,33 +86,15 @@
                 // Convert.ToInt64 turns the cached ID into the item's analyte key.
                 item.AnalytePKID = Convert.ToInt64(analyte.ID);
                 #region Process the null/empty range value
-                // A bound equal to the string form of float.MinValue or float.MaxValue means "no
-                // bound" and is cleared. This must happen before the flag handling, which tests
-                // these bounds for emptiness.
-                if (item.CriticallLow == float.MinValue.ToString() || item.CriticallLow == float.MaxValue.ToString())
-                {
-                    item.CriticallLow = string.Empty;
-                }
-                if (item.CriticalHigh == float.MinValue.ToString() || item.CriticalHigh == float.MaxValue.ToString())
-                {
-                    item.CriticalHigh = string.Empty;
-                }
-                if (item.NormalLow == float.MinValue.ToString() || item.NormalLow == float.MaxValue.ToString())
-                {
-                    item.NormalLow = string.Empty;
-                }
-                if (item.NormalHigh == float.MinValue.ToString() || item.NormalHigh == float.MaxValue.ToString())
-                {
-                    item.NormalHigh = string.Empty;
-                }
-                if (item.MsrlLow == float.MinValue.ToString() || item.MsrlLow == float.MaxValue.ToString())
-                {
-                    item.MsrlLow = string.Empty;
-                }
-                if (item.MsrHigh == float.MinValue.ToString() || item.MsrHigh == float.MaxValue.ToString())
-                {
-                    item.MsrHigh = string.Empty;
-                }
+                // A bound at the float.MinValue or float.MaxValue extreme means "no bound" and is
+                // cleared, however the number is spelled. This must happen before the flag
+                // handling, which tests these bounds for emptiness.
+                item.CriticallLow = ClearUnsetBound(item.CriticallLow);
+                item.CriticalHigh = ClearUnsetBound(item.CriticalHigh);
+                item.NormalLow = ClearUnsetBound(item.NormalLow);
+                item.NormalHigh = ClearUnsetBound(item.NormalHigh);
+                item.MsrlLow = ClearUnsetBound(item.MsrlLow);
+                item.MsrHigh = ClearUnsetBound(item.MsrHigh);
                 #endregion
                 #region FlagPKID
                 //Flag handling
@@ -226,13 +216,13 @@
                 }
 
                 // Each reference bound is the indicator, when present, followed by the converted
-                // number; with no indicator, only the converted number is stored.
-                testItem.RefLow = !string.IsNullOrEmpty(item.NormalLowIndicator) ? item.NormalLowIndicator + DM.Utilities.NumberUtil.ConvertDecimalPointToUSFormat(item.NormalLow) : DM.Utilities.NumberUtil.ConvertDecimalPointToUSFormat(item.NormalLow);
-                testItem.RefHigh = !string.IsNullOrEmpty(item.NormalHighIndicator) ? item.NormalHighIndicator + DM.Utilities.NumberUtil.ConvertDecimalPointToUSFormat(item.NormalHigh) : DM.Utilities.NumberUtil.ConvertDecimalPointToUSFormat(item.NormalHigh);
-                testItem.RefCLow = !string.IsNullOrEmpty(item.CriticalLowIndicator) ? item.CriticalLowIndicator + DM.Utilities.NumberUtil.ConvertDecimalPointToUSFormat(item.CriticallLow) : DM.Utilities.NumberUtil.ConvertDecimalPointToUSFormat(item.CriticallLow);
-                testItem.RefCHigh = !string.IsNullOrEmpty(item.CriticalHighIndicator) ? item.CriticalHighIndicator + DM.Utilities.NumberUtil.ConvertDecimalPointToUSFormat(item.CriticalHigh) : DM.Utilities.NumberUtil.ConvertDecimalPointToUSFormat(item.CriticalHigh);
-                testItem.RefMLow = !string.IsNullOrEmpty(item.MsrLowIndicator) ? item.MsrLowIndicator + DM.Utilities.NumberUtil.ConvertDecimalPointToUSFormat(item.MsrlLow) : DM.Utilities.NumberUtil.ConvertDecimalPointToUSFormat(item.MsrlLow);
-                testItem.RefMHigh = !string.IsNullOrEmpty(item.MsrHighIndicator) ? item.MsrHighIndicator + DM.Utilities.NumberUtil.ConvertDecimalPointToUSFormat(item.MsrHigh) : DM.Utilities.NumberUtil.ConvertDecimalPointToUSFormat(item.MsrHigh);
+                // number. The indicator is left out when there is no bound for it to qualify.
+                testItem.RefLow = FormatRefBound(item.NormalLowIndicator, item.NormalLow);
+                testItem.RefHigh = FormatRefBound(item.NormalHighIndicator, item.NormalHigh);
+                testItem.RefCLow = FormatRefBound(item.CriticalLowIndicator, item.CriticallLow);
+                testItem.RefCHigh = FormatRefBound(item.CriticalHighIndicator, item.CriticalHigh);
+                testItem.RefMLow = FormatRefBound(item.MsrLowIndicator, item.MsrlLow);
+                testItem.RefMHigh = FormatRefBound(item.MsrHighIndicator, item.MsrHigh);
                 testItem.Status = item.StatusCode;
                 testItem.MethodCode = item.Method;
                 testItem.Interpretation = item.Interpretation;
@@ -325,5 +315,43 @@
             }
             return testItems;
         }
+
+        /// <summary>
+        /// Empty a range bound that only says "no bound"
+        /// </summary>
+        /// <param name="bound">range bound as received</param>
+        /// <returns>empty string for a sentinel, otherwise the bound unchanged</returns>
+        private static string ClearUnsetBound(string bound)
+        {
+            if (string.IsNullOrEmpty(bound))
+            {
+                return bound;
+            }
+            double value;
+            // The sender may use another decimal separator than this machine, so the invariant
+            // format is tried, with a comma read as a point, when the current culture fails.
+            if (!double.TryParse(bound, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(bound.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return bound;
+            }
+            return Math.Abs(value) >= _UnsetBoundMagnitude ? string.Empty : bound;
+        }
+
+        /// <summary>
+        /// Build the stored form of a reference bound
+        /// </summary>
+        /// <param name="indicator">sign to put before the bound, may be empty</param>
+        /// <param name="bound">range bound, may be empty</param>
+        /// <returns>converted bound, with the indicator in front when both are present</returns>
+        private static string FormatRefBound(string indicator, string bound)
+        {
+            string converted = DM.Utilities.NumberUtil.ConvertDecimalPointToUSFormat(bound);
+            if (string.IsNullOrEmpty(indicator) || string.IsNullOrEmpty(bound))
+            {
+                return converted;
+            }
+            return indicator + converted;
+        }
     }
 }
